The favorite manager factory holds its server portal and favorite service separately, so creating a manager while another thread initializes or resets the factory can go wrong. The new manager may get the portal of one session with the favorite service of another, or a dependency that has just been cleared. A manager must always be built from the two dependencies given in one Initialize call. If none are set, creation must fail with the InvalidOperationException that says serverPortal is null, even when the calls overlap. Existing callers must keep working unchanged.

The factory is a process-wide singleton with two plain fields, favoriteStatusService and serverPortal. Initialize assigns them one after the other, Reset sets them to null one after the other, and CreateFavoriteManager first calls ThrowIfUninitialized and then reads both fields again to pass them to the constructor. The field comment says Initialize always sets them together, but that holds only for a single thread. To any other thread they are two independent writes and up to four independent reads.

The way callers use it makes overlap plausible. The session code calls Initialize and Reset, while the view models hand CreateFavoriteManager to a Lazy, so creation runs when the manager is first needed and not when the view model is built. That moment can probably fall on a different thread from the one ending or starting a session. I have not confirmed the threading of either side, but a shared singleton should not depend on the answer.

Take a switch without a Reset in between. The factory holds portalA and serviceA, and a second thread calls Initialize(portalB, serviceB). Once it has assigned serverPortal but not yet favoriteStatusService, CreateFavoriteManager finds both fields non-null and builds a manager from serviceA and portalB. Nothing throws. The manager would then probably ask one session's service about views that live on another session's portal, and since managers keep what they were given, the mismatch lasts as long as the manager does.

The second case is Reset. The creating thread passes both null checks with portalA and serviceA in place, then Reset clears both fields before the return statement reads them. The constructor receives null for both, although the check meant to prevent exactly that has just succeeded. Whether the constructor rejects null is something I would still have to check, but either way the failure surfaces somewhere other than the clear InvalidOperationException the factory intends.

The root cause is that one fact, the current pair of dependencies, is stored as two. So I store it as one: a small private immutable class, DependencyPair, holds the portal and the service, and the factory has a single field that points to the current pair or is null. Initialize builds a pair and assigns it, Reset assigns null. There is then no intermediate state for another thread to see.

The reading side needs the same care, because a single field read twice would still leave a gap between check and use. GetDependencies therefore replaces ThrowIfUninitialized: it copies the field to a local, throws if that local is null, and returns it. CreateFavoriteManager builds from the returned object only. With the values above, creation during the switch gives either serviceA with portalA or serviceB with portalB. Creation overlapping Reset gives either serviceA with portalA or the exception.

A lock around all three methods would also work, and it is the obvious alternative. I prefer not to hold a lock while running the manager's constructor, which belongs to another class and whose cost I would have to look into. Copying both fields out under a lock avoids that, but then every access has to remember the lock, whereas an immutable pair makes a mixed result impossible to express. Copying the two fields into locals without a lock would close the check-then-use gap but not the mixing.

I mark the field volatile. Reference assignment is atomic in .NET, so a torn reference is not the concern. What matters is that a thread which sees the new pair also sees its properties filled in, including on processors with weaker memory ordering, which are common on mobile devices. It also ensures that GetDependencies really works on the one value it copied. The cost is negligible for something that happens once per view model.

The error text deserves attention. On an uninitialized or reset factory the portal is checked first today, so the message is "serverPortal is null". I keep that exact text, written as a literal because the property on the pair is spelled ServerPortal and nameof would change the case. The other message, "favoriteStatusService is null", can only come up today when creation lands in the middle of an Initialize or Reset, since Initialize refuses null arguments. With one pair that state does not exist, so the branch goes away and an overlapping caller gets the portal message instead.

Everything else callers rely on stays. Initialize still takes the portal and then the service, and a null argument still throws before anything is stored, so the earlier pair survives a failing call. CreateFavoriteManager keeps its parameterless signature, which the Lazy constructions need, and still passes the service first and the portal second. One behaviour I leave alone on purpose: a view model whose Lazy is first used after a new Initialize gets the new pair, because the factory only promises what is current at creation. The header and field comments describe two stored values, so both need rewording.

Tests should first pin the sequential contract: creation before Initialize and after Reset throws InvalidOperationException with "serverPortal is null", and a failing Initialize leaves the earlier pair usable. For the overlap, a stress test can alternate Initialize between two recognisable pairs, with occasional Resets, while other threads create managers, and assert that each manager holds a matching pair or that the call threw that exception. This needs some way to observe a manager's dependencies, probably through test doubles. Such a test cannot prove the absence of a race, but it would be likely to expose the two-field version. As the singleton is shared, each test should end with Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide factory that must be given a server portal and a favorite service before it
- * can build favorite managers. Initialize stores both dependencies, Reset clears them, and
- * CreateFavoriteManager checks that both are set before passing them to a new manager. Each
+ * can build favorite managers. Initialize publishes both dependencies as one immutable pair, Reset
+ * withdraws the pair, and CreateFavoriteManager reads it once. Calls that overlap on different
+ * threads therefore never produce a manager with a mixed or partly cleared pair. Each
  * manager keeps the dependencies it was built with, even after a later Reset or re-Initialize.
  * Every call creates a separate manager with its own pending-task table and sheet cache.
  */
@@ -22,11 +23,27 @@
     public static readonly InteractiveViewFavoriteManagerFactory Singleton = new InteractiveViewFavoriteManagerFactory();
 
     /// <summary>
-    /// Both fields start null and become null again after Reset. Only Initialize sets them, and
-    /// always together.
+    /// The two dependencies given in one Initialize call. Immutable, so whoever holds a pair can
+    /// rely on its portal and service belonging together.
     /// </summary>
-    private IFavoriteStatusService favoriteStatusService;
-    private IServerPortal serverPortal;
+    private sealed class DependencyPair
+    {
+      public DependencyPair(IServerPortal serverPortal, IFavoriteStatusService favoriteStatusService)
+      {
+        ServerPortal = serverPortal;
+        FavoriteStatusService = favoriteStatusService;
+      }
+
+      public IServerPortal ServerPortal { get; }
+
+      public IFavoriteStatusService FavoriteStatusService { get; }
+    }
+
+    /// <summary>
+    /// The current pair, or null before Initialize and after Reset. It is only ever replaced as a
+    /// whole. Volatile, so that a thread which sees a new pair also sees its contents.
+    /// </summary>
+    private volatile DependencyPair dependencies;
 
     /// <summary>
     /// Construct a new <see cref="InteractiveViewFavoriteManagerFactory"/> instance.
@@ -53,8 +70,9 @@
       {
         throw new ArgumentNullException(nameof(favoriteStatusService));
       }
-      this.serverPortal = serverPortal;
-      this.favoriteStatusService = favoriteStatusService;
+      // A single reference write: a concurrent CreateFavoriteManager gets either the earlier pair
+      // or this one, never a mix of both.
+      dependencies = new DependencyPair(serverPortal, favoriteStatusService);
     }
 
     /// <summary>
@@ -65,24 +83,23 @@
     public void Reset()
     {
       // Managers created earlier keep working, since they hold their own references.
-      this.serverPortal = null;
-      this.favoriteStatusService = null;
+      // A creation that has already read the pair likewise completes with it.
+      dependencies = null;
     }
 
     /// <summary>
-    /// Throws InvalidOperationException naming the first missing dependency; the portal is checked
-    /// first.
+    /// Returns the current pair, or throws InvalidOperationException when there is none. The two
+    /// dependencies are only ever missing together; the message names the portal for both.
     /// </summary>
-    private void ThrowIfUninitialized()
+    private DependencyPair GetDependencies()
     {
-      if (serverPortal == null)
+      // The field is read only once, so the pair that is checked is also the pair that is returned.
+      DependencyPair current = dependencies;
+      if (current == null)
       {
-        throw new InvalidOperationException($"{nameof(serverPortal)} is null");
+        throw new InvalidOperationException("serverPortal is null");
       }
-      if (favoriteStatusService == null)
-      {
-        throw new InvalidOperationException($"{nameof(favoriteStatusService)} is null");
-      }
+      return current;
     }
 
     /// <summary>
@@ -90,9 +107,9 @@
     /// </summary>
     public InteractiveViewFavoriteManager CreateFavoriteManager()
     {
-      ThrowIfUninitialized();
+      DependencyPair current = GetDependencies();
       // Arguments are passed in the manager constructor's order, service first and portal second.
-      return new InteractiveViewFavoriteManager(favoriteStatusService, serverPortal);
+      return new InteractiveViewFavoriteManager(current.FavoriteStatusService, current.ServerPortal);
     }
   }
 }
